The six ASP.NET MVC location-format attributes (the area master, area partial view, area view, master, partial view and view ones) take a format string in their constructors and then throw it away. Any code that reads these attributes from an assembly gets an instance that cannot say which location pattern it was declared with. That defeats the point of declaring them, and it is inconsistent with the other attributes here that take an argument. Each of them should keep its format string, readable after construction and fixed once set, as the file header already promises.

The file is a set of metadata-only attributes. Where an attribute takes a constructor argument, the established pattern is to store it in an auto-property with a private setter. StringFormatMethodAttribute keeps FormatParameterName this way, LocalizationRequiredAttribute keeps Required, and BaseTypeRequiredAttribute keeps BaseType. The header comment describes the same pattern: a few attributes keep their argument in a property with a private setter, and the rest are empty markers.

The six assembly-level location-format attributes break that pattern. Each one is written on a single line with a constructor that takes a `string format` and has an empty body. The argument is accepted and then dropped. These attributes are neither stateful attributes nor empty markers. They accept data and discard it.

This matters because of how these attributes get used. They are applied at assembly level, and AllowMultiple is true, so one assembly can declare several view location patterns. The only reason to declare a pattern is so that something can later find out what it is. Take `[assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]`. Today, a consumer that calls GetCustomAttributes on the assembly and casts to AspMvcViewLocationFormatAttribute gets an object with no members beyond those of Attribute. The string "~/Views/{1}/{0}.cshtml" is unreachable through the instance. It only survives in the raw constructor-argument metadata, which is clumsier to read and not what the rest of this file expects callers to do. After the fix, the same lookup yields an instance whose Format is "~/Views/{1}/{0}.cshtml". If the assembly also declares a second pattern, such as "~/Shared/{0}.cshtml", the lookup yields two instances, and each reports its own string.

The cause is simply that the constructors were written as one-liners with empty bodies and no backing property. The fix is therefore local to each of the six classes: add a property and assign it in the constructor.

I name the property Format. It matches the constructor parameter `format`, and it follows the local convention of naming the property after what the argument is. FormatParameterName is named after the parameter it points to, and BaseType after the base type. I considered a more specific name per attribute, such as ViewLocationFormat, but the class name already says which location the format applies to. A shared name also lets a consumer that handles all six types treat them uniformly.

The setter stays private, exactly as on FormatParameterName, Required and BaseType. That keeps the value fixed once the attribute is built, which the header promises. A public setter would also make Format usable as a named argument in the attribute syntax. That would create a second, optional way to supply a value the constructor already requires, and nothing asks for that.

I also considered a common base class for the six, holding Format once. The file does use one inheritance relationship: PathReferenceAttribute is the base of AspMvcPartialViewAttribute and AspMvcViewAttribute. But a shared base would change the type hierarchy of six public, sealed classes. Any consumer that filters attributes by base type, as PathReferenceAttribute's comment says lookups do, would start matching these too. That is a behavioural change beyond storing a value. Six small, identical property declarations are cheaper and leave the hierarchy as it is.

I keep the classes sealed and their AttributeUsage unchanged: assembly target, AllowMultiple true, and no explicit Inherited. The constructor signatures are untouched. Every existing `[assembly: ...LocationFormat("...")]` application compiles as before and now simply retains its value.

A null argument is an edge case. Today a null is dropped like any other value. After the fix it is stored as null, and Format reads null. I add no check. BaseTypeRequiredAttribute has its own comment noting that its constructor does no null check, and throwing from an attribute constructor would surface only when reflection instantiates the attribute. That is a poor place to fail, and it would be a new exception that callers do not see today. An empty string likewise comes back as an empty string, unchanged.

On documentation, each constructor gets a param comment in the style of StringFormatMethodAttribute, and each property gets a short summary saying it holds the constructor's value. The existing summary on the area partial view attribute says it is repeatable "once per format string". That is still true, and I extend it to say that each application keeps its own string, since that is now the observable behaviour.

The header comment also needs attention. It currently says that some attributes keep their argument and the rest are empty markers, which silently ignores the six that took an argument and kept nothing. After the fix, every attribute with a constructor argument stores it, so I reword the header to say exactly that. Its description of the remaining classes as empty markers then stays accurate.

The fix is only those seven spots: the header and the six classes. The area master, area partial view and area view classes, plus its doc comment, and the master, partial view and view classes sit within a few lines of each other. I treat them as one contiguous region.

A test should pin several things down. First, apply one attribute through its constructor and read Format back; for example, constructing AspMvcMasterLocationFormatAttribute with "~/Views/Shared/{0}.master" must give Format equal to that string. Second, reflection over an assembly carrying two applications of the same attribute must return both, with distinct Format values. Third, a null argument must come back as null rather than throwing. Finally, a reflection check should confirm that Format has no public setter on any of the six types.

@@ -1,8 +1,9 @@
 /*
  * Declares attributes that only carry metadata: none of them runs logic beyond storing a
- * constructor argument. A few keep that argument in a property with a private setter, so the value
- * is fixed once the attribute is built. The rest are empty markers, and their AttributeUsage
- * settings alone decide where they may be placed and whether one target may carry several.
+ * constructor argument. Every attribute that takes such an argument keeps it in a property with a
+ * private setter, so the value is fixed once the attribute is built and can be read back through
+ * reflection. The rest are empty markers, and their AttributeUsage settings alone decide where
+ * they may be placed and whether one target may carry several.
  */
 using System;
 
@@ -69,21 +70,81 @@
 
 	// ASP.NET MVC
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute { public AspMvcAreaMasterLocationFormatAttribute(string format) { } }
+	public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
+	{
+		/// <param name="format">
+		/// Location format pattern for area master pages
+		/// </param>
+		public AspMvcAreaMasterLocationFormatAttribute(string format) { Format = format; }
+		/// <summary>
+		/// Holds the format string given to the constructor.
+		/// </summary>
+		public string Format { get; private set; }
+	}
 	/// <summary>
 	/// Assembly-level and repeatable, so one assembly may apply it several times, once per format
-	/// string.
-	/// </summary>
-	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute { public AspMvcAreaPartialViewLocationFormatAttribute(string format) { } }
-	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute { public AspMvcAreaViewLocationFormatAttribute(string format) { } }
-	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcMasterLocationFormatAttribute : Attribute { public AspMvcMasterLocationFormatAttribute(string format) { } }
-	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute { public AspMvcPartialViewLocationFormatAttribute(string format) { } }
-	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcViewLocationFormatAttribute : Attribute { public AspMvcViewLocationFormatAttribute(string format) { } }
+	/// string; each application keeps its own string in <see cref="Format"/>.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
+	{
+		/// <param name="format">
+		/// Location format pattern for area partial views
+		/// </param>
+		public AspMvcAreaPartialViewLocationFormatAttribute(string format) { Format = format; }
+		/// <summary>
+		/// Holds the format string given to the constructor.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+	public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
+	{
+		/// <param name="format">
+		/// Location format pattern for area views
+		/// </param>
+		public AspMvcAreaViewLocationFormatAttribute(string format) { Format = format; }
+		/// <summary>
+		/// Holds the format string given to the constructor.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+	public sealed class AspMvcMasterLocationFormatAttribute : Attribute
+	{
+		/// <param name="format">
+		/// Location format pattern for master pages
+		/// </param>
+		public AspMvcMasterLocationFormatAttribute(string format) { Format = format; }
+		/// <summary>
+		/// Holds the format string given to the constructor.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+	public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
+	{
+		/// <param name="format">
+		/// Location format pattern for partial views
+		/// </param>
+		public AspMvcPartialViewLocationFormatAttribute(string format) { Format = format; }
+		/// <summary>
+		/// Holds the format string given to the constructor.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+	public sealed class AspMvcViewLocationFormatAttribute : Attribute
+	{
+		/// <param name="format">
+		/// Location format pattern for views
+		/// </param>
+		public AspMvcViewLocationFormatAttribute(string format) { Format = format; }
+		/// <summary>
+		/// Holds the format string given to the constructor.
+		/// </summary>
+		public string Format { get; private set; }
+	}
 	/// <summary>
 	/// Parameter-only markers without state, like the template markers below.
 	/// </summary>
